Finding a stored signature from a local constant name is awkward today. The name lookups hand back only ISignatureDescriptorBase, while TryGetSignature on the persisted determiner accepts only IPersistedBSignatureDescriptor, so every caller has to add its own cast between the two steps. Please make it possible to go from a local constant name straight to the held signature, for each descriptor kind that can be looked up by name. A name whose descriptor has no held signature should give null. A descriptor of the wrong type must fail visibly. Existing implementers and callers must keep working unchanged.

The persisted determiner offers two halves of one operation that do not fit together. The inherited name lookups take a local constant name and return ISignatureDescriptorBase. TryGetSignature takes an IPersistedBSignatureDescriptor and hands the signature out through its out parameter. Nothing in the type system connects the result of the first half to the argument of the second, so a caller that holds only a name has to know that a cast belongs in between.

That need is real in the program. LibraryIdentifierMappingFactory already casts the results of GetArrayTempDescriptor(localConstantName) and GetInstanceDescriptor(localConstantName) to IPersistedBSignatureDescriptor. Any code that wants the signature behind a name has to repeat the same cast, declare an out variable and test the bool. The knowledge that a persisted determiner returns persisted descriptors lives in the callers, although it belongs next to the interface.

Take a caller with a persisted determiner and the name "TEMP_SIG_A". At present GetTempBSignatureDescriptor("TEMP_SIG_A") gives a value typed ISignatureDescriptorBase, and passing it directly to TryGetSignature does not compile. With the cast written out, the call returns true and fills the out variable, or it returns false. With the new method, FindTempSignature("TEMP_SIG_A") returns the held IPersistedBSignature in the first case and null in the second, and the caller writes no cast.

The obvious place for this would be new members on IPersistedSignatureDescriptorDeterminer, but that would break its implementers. LibraryPersistedSignatureDescriptorDeterminer implements the interface, and it would stop compiling until it had six more methods. Each of those bodies would be identical for any implementer, because the operation is built entirely from members that the interface already has. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I do not want to assume either here. Extension methods in a static class beside the interface need neither, and they leave every implementer alone.

Changing the return types of the name lookups to IPersistedBSignatureDescriptor would be neater on paper, but it is wrong for the base interface. UserBlockSignatureDescriptorDeterminer implements ISignatureDescriptorDeterminer without the persisted part, so its descriptors are probably of another type. Redeclaring the lookups with a narrower type on the derived interface would again force work on the implementer, and it would leave two lookups with the same name and parameters.

I also consider a single method that takes the descriptor kind as an enum value. It would need a switch, a branch for undefined values and a second list of kinds to keep in step with the interface. Six small methods, one each for temp, instance, fixed, fixed array, propagation and array temp, mirror the lookups they call, and the compiler checks the choice of kind. The shared step sits in one private helper, FindSignature, so the cast and the handling of the bool are written once. The virtual fixed, tracer and generic system array lookups have no overload that takes a name, so they get no counterpart, and I say so in their comment.

The type mismatch deserves a deliberate decision. Using the as operator would turn an unexpected descriptor into null, which the caller would then either read as an absent signature or pass on to TryGetSignature. In this code a missing signature and a determiner that returns the wrong descriptor type are different situations, and the second is a programming error. I therefore use a direct cast, as the existing callers do, so a mismatch raises InvalidCastException. The class comment states this, and the comment on the lookups records that a persisted determiner is expected to return persisted descriptors.

For an absent signature I return null explicitly when TryGetSignature reports false, and I do not return whatever the out variable holds. The interface promises only that the bool tells whether a signature exists, so relying on the out value after false would lean on implementation detail. What a name lookup does with a name it cannot resolve is up to the implementation. If it throws, the exception passes through the new methods untouched. If it returns null, the cast lets that null through and TryGetSignature receives it. How the library implementation behaves there still has to be checked, but the result is the same as when a caller combines the two calls by hand.

All six methods return IPersistedBSignature, including the one for fixed signatures. FixedSignatures yields IPersistedFixedBSignature, so a narrower return type is tempting for that method. However, TryGetSignature promises only the general type, and narrowing it would add a second cast with its own way to fail. A caller that needs the fixed type can still enumerate FixedSignatures.

Nothing about storage is involved. The new methods only read: they call a descriptor lookup and then TryGetSignature, and they never call AddBSignature, DeleteSignature or PersistBSignatures. No existing member of either interface changes its signature, so callers that keep their own cast compile as before. Several comments do need to follow, because the header says that signatures are found by descriptor only, and a reader at TryGetSignature should learn that there is a shorter way when only a name is at hand.

A test can use a small fake persisted determiner. It should pin down that each of the six methods calls the name lookup of its own kind, since mixing up fixed and fixed array is the likeliest slip. It should check that a held signature comes back as the same instance, and that false from TryGetSignature gives null even if the fake leaves something in the out variable. Finally, a fake that returns a descriptor which is not an IPersistedBSignatureDescriptor should produce InvalidCastException and not null.

@@ -4,8 +4,8 @@
  * call number, data member and fixed type, array qualifier, expectation index and functional
  * signature, or a tracer description. Every lookup returns only ISignatureDescriptorBase, so the
  * specific descriptor kind is not visible in the return type. The persisted variant adds a store
- * of signatures. Signatures can be added, found by descriptor, deleted, listed, persisted, and
- * converted to and from XML.
+ * of signatures. Signatures can be added, found by descriptor or by local constant name, deleted,
+ * listed, persisted, and converted to and from XML.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Most keyed lookups have a string overload that takes a local constant name instead; this
-    /// holds for the temp, instance, fixed, propagation and array temp descriptors.
+    /// holds for the temp, instance, fixed, propagation and array temp descriptors. A persisted
+    /// determiner is expected to return an IPersistedBSignatureDescriptor from the string overloads.
     /// </summary>
     ISignatureDescriptorBase GetTempBSignatureDescriptor(string identifier, int tempIndex, FailsafeBSignatureRangeType range,
                                                          LocalConstantDefinition localConstantDefinition);
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// The virtual fixed, tracer and generic system array lookups have no overload that takes a
-    /// local constant name.
+    /// local constant name, so their signatures cannot be found by name in a persisted determiner
+    /// either.
     /// </summary>
     ISignatureDescriptorBase GetVirtualFixedBSignatureDescriptor(IInterfaceMember dataMember,
                                                                   FailsafeFixedBSignatureType fixedBSignatureType);
@@ -74,7 +76,8 @@
 
   /// <summary>
   /// TryGetSignature reports through its bool whether a signature exists for the given descriptor,
-  /// and AddBSignature and DeleteSignature change the held set.
+  /// and AddBSignature and DeleteSignature change the held set. Finding a held signature by local
+  /// constant name is offered by PersistedSignatureDescriptorDeterminerExtensions.
   /// </summary>
   internal interface IPersistedSignatureDescriptorDeterminer : ISignatureDescriptorDeterminer {
     /// <summary>
@@ -95,10 +98,57 @@
 
     void LoadFromXml(System.Xml.Linq.XElement element);
 
+    /// <summary>
+    /// Takes the persisted descriptor type, whereas the descriptor lookups return only
+    /// ISignatureDescriptorBase. Callers that start from a local constant name can use the Find
+    /// extension methods, which bridge the two.
+    /// </summary>
     bool TryGetSignature(IPersistedBSignatureDescriptor signatureDescriptor, out IPersistedBSignature signature);
 
     void AddBSignature(IPersistedBSignature persistedBSignature);
 
     void DeleteSignature(IPersistedBSignature persistedBSignature);
   }
+
+  /// <summary>
+  /// Finds held signatures by local constant name, with one method for each descriptor kind that
+  /// has a name lookup. Every method returns null if no signature is held for the descriptor, and
+  /// throws an InvalidCastException if the determiner returns a descriptor that is not an
+  /// IPersistedBSignatureDescriptor.
+  /// </summary>
+  internal static class PersistedSignatureDescriptorDeterminerExtensions {
+    public static IPersistedBSignature FindTempSignature(this IPersistedSignatureDescriptorDeterminer determiner, string localConstantName) {
+      return FindSignature(determiner, determiner.GetTempBSignatureDescriptor(localConstantName));
+    }
+
+    public static IPersistedBSignature FindInstanceSignature(this IPersistedSignatureDescriptorDeterminer determiner, string localConstantName) {
+      return FindSignature(determiner, determiner.GetInstanceDescriptor(localConstantName));
+    }
+
+    public static IPersistedBSignature FindFixedSignature(this IPersistedSignatureDescriptorDeterminer determiner, string localConstantName) {
+      return FindSignature(determiner, determiner.GetFixedBSignatureDescriptor(localConstantName));
+    }
+
+    public static IPersistedBSignature FindFixedArraySignature(this IPersistedSignatureDescriptorDeterminer determiner, string localConstantName) {
+      return FindSignature(determiner, determiner.GetFixedArrayBSignatureDescriptor(localConstantName));
+    }
+
+    public static IPersistedBSignature FindPropagationSignature(this IPersistedSignatureDescriptorDeterminer determiner, string localConstantName) {
+      return FindSignature(determiner, determiner.GetPropagationDescriptor(localConstantName));
+    }
+
+    public static IPersistedBSignature FindArrayTempSignature(this IPersistedSignatureDescriptorDeterminer determiner, string localConstantName) {
+      return FindSignature(determiner, determiner.GetArrayTempDescriptor(localConstantName));
+    }
+
+    /// <summary>
+    /// The direct cast is intended: a descriptor of the wrong type must not look like a missing
+    /// signature.
+    /// </summary>
+    private static IPersistedBSignature FindSignature(IPersistedSignatureDescriptorDeterminer determiner,
+                                                      ISignatureDescriptorBase signatureDescriptor) {
+      IPersistedBSignature signature;
+      return determiner.TryGetSignature((IPersistedBSignatureDescriptor)signatureDescriptor, out signature) ? signature : null;
+    }
+  }
 }
